Choosing a column for a clause currently depends on every lookup list loading successfully at once. If any one remote call fails, even for a list the clause does not use, no column with a list of its own works again until the client restarts, and the clause is left on the new column with the wrong items.

A clause should depend only on the list its column needs. A failed load should surface its own error, leave the clause as it was, and be tried again next time. Lists that load should still be fetched once per process.

The four lookup lists live as public static fields of the nested Lists class, and its static constructor fills them all by calling GetPayMethodsAndCorePayMethods, GetServices and GetTransactionTypes in that order. Reading any one of the fields triggers all three. A clause that compares pay methods therefore cannot be set up unless the service report and the transaction type lookup also answer, although it uses neither.

The worse half is what happens after a failure. The runtime runs a static constructor once. If it throws, the type is marked as failed, and each later access throws TypeInitializationException without running the constructor again. One brief network problem at the wrong moment disables all four columns for the life of the process, and the summary comment on the class already admits this. The real error is also wrapped, so whoever handles it first sees a type initialisation problem and not the remote failure.

Take a fresh process in which the report call behind GetServices fails, and a new clause whose ComparisonColumn is set to CorePayMethod. Under the present lines the pay methods load, GetServices throws, and the setter ends in TypeInitializationException. A minute later the report call works again, but the same assignment throws the same exception. With loading split by list, that assignment makes only the GetPayMethods call, gets the core pay methods, and never touches the failing report call.

So I want each list to be loaded when it is first asked for. The fields become read-only static properties of the same names over private backing fields, and a getter loads its list only when the backing field is null. The setter keeps reading Lists.PayMethods, Lists.Services and the others exactly as it does, with the same SortedClone or Clone on the result. Since Lists is private to ClauseViewModel, turning fields into properties cannot affect any other class.

Pay methods and core pay methods come from one remote call and one loop, and I keep them together. Splitting them would mean fetching the same collection twice. Either getter runs the shared loader when its own field is null, and the loader sets both fields at the end. Asking for one and then the other still costs a single call.

The detail that makes retry safe is when the backing field is assigned. Today each loader stores an empty ItemList first and then adds to it. If I kept that order under a null check, a failed remote call would leave an empty, non-null list behind, and the next access would take it as loaded. That would be worse than the present behaviour, because the user would see no items and no error. Each loader therefore fills a local list, and the field is set only after the loop has finished.

The same ordering covers failures in the middle of a loop. The service loader unboxes ServiceID straight to int, so a row with another type throws partway through. With the local list, the rows added before it are dropped together with the local, and the next attempt starts from a fresh ItemList. Nothing half-filled can reach a clause. A call that succeeds and returns no rows still gives an empty list that counts as loaded, so it is not fetched over and over.

The setter needs attention too, and more so once lists load separately. It stores the new column first and picks the items afterwards. Suppose a clause is on PayMethod with its items loaded, and the user switches to Service while the report call fails. With the present order the property would say Service while Items still held pay methods. I move the assignment below the switch and have the switch read value, so an exception leaves both the column and the items as they were. A clause that has never had a column set keeps its initial state in the same way.

On the successful path the order of the two private assignments is not observable through the change notice: both the column and the items are in place before OnPropertyChanged for Items is raised, as now. A column that falls to the default branch still stores its value, leaves Items alone and raises the notice. I do not add a notice for ComparisonColumn or touch EqualityOperator, since neither belongs to this problem.

A static constructor also gives thread safety for free, and I do not want to lose that. A plain null check would let two threads load the same list at once. One private lock object around each getter keeps the guarantee that a list is loaded once when its load succeeds. While one list is loading, a thread that asks for another waits, but threads already wait on the type initialiser today, and for all three calls together. Four locks would buy little, and the pay method pair would have to share one anyway.

I considered Lazy of ItemList for each field. With a factory method its default mode remembers the exception and throws it again, which is the very fault I am removing. Its publication-only mode does retry, but lets several threads run the remote call at the same time, and the pair filled by one call fits it badly. Catching exceptions inside the static constructor is no better, because it would hide the failure and leave lists empty for good. A lock and a null check are shorter and say plainly what happens.

Two things change for callers. A failed load now reaches them as whatever the remote call or the cast threw, not as TypeInitializationException. I expect nobody catches that type on purpose, but it still has to be checked. Also, AccessManager.CompanyID is now read when the services are first needed and not when the first list of any kind is. The services are still loaded once and kept, so a process that works with one company gets the same list; whether the company can change in mid-process is worth a check.

The known callers keep working unchanged. EditConditionViewModel creates a clause with CorePayMethod and Is, which now costs one remote call on first use where it used to cost three. AccountingUtils sets the column on a new clause and then walks Items, and it gets the same kind of cloned list as before. The first switch to Service or TransactionType now carries its own short wait, which is the price of not loading everything up front.

Tests should pin down the failure paths first, with the remote layer replaced if it allows that. With the report call failing, setting PayMethod succeeds and setting Service throws the remote error. When the call recovers, setting Service on the same clause fills Items. After a failed switch from PayMethod to Service, ComparisonColumn still reads PayMethod and Items is the same instance as before. A last case should set PayMethod and then CorePayMethod and count one GetPayMethods call. The comments at the top of the file and on Lists describe the old loading, so they have to be rewritten along with it.

@@ -1,9 +1,9 @@
 /*
  * Holds the choice made for one clause: which column it compares, with which operator, and the
  * list of items that column can be compared against. Setting ComparisonColumn picks that list from
- * the nested Lists cache and raises a change notice for Items. Lists loads all four lists once per
- * process, through remote calls, the first time any of its fields is read, so every
- * ClauseViewModel draws on the same loaded data.
+ * the nested Lists cache and raises a change notice for Items. Lists loads a list through a remote
+ * call the first time that list is needed and keeps it for the rest of the process, so every
+ * ClauseViewModel draws on the same loaded data. A load that fails is tried again on the next use.
  */
 using NORDABEX.UMS.Client.Common.Utils;
 using NORDABEX.UMS.Client.Utils;
@@ -31,12 +31,13 @@
             get { return _ComparisonColumn; }
             set
             {
-                _ComparisonColumn = value;
+                // Reading a list can throw when its remote call fails, so the column is stored only
+                // after the switch. A failed change then leaves both column and Items as they were.
 
                 // Pay methods and core pay methods go through SortedClone, while services and
                 // transaction types go through Clone. Any other column leaves Items holding
                 // whatever list it had before, and the Items notice below is still raised.
-                switch (_ComparisonColumn)
+                switch (value)
                 {
                     case ComparisonColumn.PayMethod:
                         _Items = Lists.PayMethods.SortedClone();
@@ -58,6 +59,7 @@
                         break;
                 }
 
+                _ComparisonColumn = value;
                 OnPropertyChanged(() => Items);
             }
         }
@@ -82,68 +84,109 @@
         #region Lists static class ...
 
         /// <summary>
-        /// The static constructor runs on first access to any field. If one of its remote calls
-        /// throws, every later access to Lists throws TypeInitializationException for the rest of
-        /// the process.
+        /// Each list is loaded on first access and then kept for the rest of the process. If a load
+        /// throws, the exception reaches the caller, the list stays unset, and the next access to
+        /// it makes the remote call again. The other lists are not affected.
         /// </summary>
         private static class Lists
         {
-            public static ItemList CorePayMethods;
+            // Held while a list loads, so that threads asking for the same list share one load.
+            private static readonly object _SyncRoot = new object();
 
-            public static ItemList PayMethods;
+            private static ItemList _CorePayMethods;
+            private static ItemList _PayMethods;
+            private static ItemList _Services;
+            private static ItemList _TransactionTypes;
 
-            public static ItemList Services;
-
-            public static ItemList TransactionTypes;
-
-            #region constructors ...
-
-            static Lists()
+            public static ItemList CorePayMethods
             {
-                GetPayMethodsAndCorePayMethods();
-                GetServices();
-                GetTransactionTypes();
+                get
+                {
+                    lock (_SyncRoot)
+                    {
+                        if (_CorePayMethods == null)
+                            GetPayMethodsAndCorePayMethods();
+                        return _CorePayMethods;
+                    }
+                }
             }
 
-            #endregion
+            public static ItemList PayMethods
+            {
+                get
+                {
+                    lock (_SyncRoot)
+                    {
+                        if (_PayMethods == null)
+                            GetPayMethodsAndCorePayMethods();
+                        return _PayMethods;
+                    }
+                }
+            }
+
+            public static ItemList Services
+            {
+                get
+                {
+                    lock (_SyncRoot)
+                        return _Services ?? (_Services = GetServices());
+                }
+            }
+
+            public static ItemList TransactionTypes
+            {
+                get
+                {
+                    lock (_SyncRoot)
+                        return _TransactionTypes ?? (_TransactionTypes = GetTransactionTypes());
+                }
+            }
 
             #region methods ...
 
             private static void GetPayMethodsAndCorePayMethods()
             {
-                CorePayMethods = new ItemList();
-                PayMethods = new ItemList();
+                var LoadedCorePayMethods = new ItemList();
+                var LoadedPayMethods = new ItemList();
 
                 foreach (var PaymentMethod in RemoteObjects.Invoke<ICommonUtils, ModelCollection<PaymentMethod>>(r => r.GetPayMethods()))
                 {
                     var ItemViewModel = new ItemViewModel(PaymentMethod.PayMethodID, PaymentMethod.PayMethod);
-                    PayMethods.Add(ItemViewModel);
+                    LoadedPayMethods.Add(ItemViewModel);
 
                     // A pay method counts as core when its own ID equals its CorePayMethod value
                     // cast to int. It is added to CorePayMethods as a new ItemViewModel with the
                     // same ID and value, not as the instance already placed in PayMethods.
                     if (PaymentMethod.PayMethodID == (int)PaymentMethod.CorePayMethod)
-                        CorePayMethods.Add(new ItemViewModel(ItemViewModel.ID, ItemViewModel.Value));
+                        LoadedCorePayMethods.Add(new ItemViewModel(ItemViewModel.ID, ItemViewModel.Value));
                 }
+
+                // Set only once the loop is done, so a failed load never leaves a partial list.
+                _CorePayMethods = LoadedCorePayMethods;
+                _PayMethods = LoadedPayMethods;
             }
 
-            private static void GetServices()
+            private static ItemList GetServices()
             {
-                Services = new ItemList();
+                var LoadedServices = new ItemList();
 
                 var ServiceData = RemoteObjects.Invoke<IReport, System.Data.DataSet>(r => r.MissingServiceListPrePopulate(AccessManager.CompanyID));
                 // Only the second table of the returned DataSet is read. Each ServiceID is unboxed
                 // straight to int, so the column must hold int values or the cast throws.
                 foreach (System.Data.DataRow Row in ServiceData.Tables[1].Rows)
-                    ClauseViewModel.Lists.Services.Add(new ItemViewModel((int)Row["ServiceID"], Row["Service"].ToString()));
+                    LoadedServices.Add(new ItemViewModel((int)Row["ServiceID"], Row["Service"].ToString()));
+
+                return LoadedServices;
             }
 
-            private static void GetTransactionTypes()
+            private static ItemList GetTransactionTypes()
             {
-                TransactionTypes = new ItemList();
+                var LoadedTransactionTypes = new ItemList();
 
                 foreach (var TransType in RemoteObjects.Invoke<ICodeLibrary, ModelCollection<TranType>>(r => r.GetTranTypes()))
-                    TransactionTypes.Add(new ItemViewModel(TransType.TranTypeID, TransType.TranTypeDescription));
+                    LoadedTransactionTypes.Add(new ItemViewModel(TransType.TranTypeID, TransType.TranTypeDescription));
+
+                return LoadedTransactionTypes;
             }
 
             #endregion
